A style item can hold further items below it, and each one carries a string Level, the text an option is stored under. Given such a text, code has no way to ask an item which option in its tree it belongs to, or which parents lead there; every caller has to walk the tree itself. I want a style item to answer both questions for itself and everything below it, with exact text comparison, the first match in list order winning, and a clear "nothing found" answer. Existing members, copying, comparison and the written JSON must stay as they are.

StyleItem today is a holder of data. Level, Key and Value are plain properties over private fields, and Clone gives a copy whose Border and Children, by its own comment, arrive already deep-copied. So the class knows it is a node in a tree, but between the properties and Clone there is nothing that uses that fact. The serialization map writes Level under the name "value", which makes it the text that identifies an option once a choice has been stored. Going from that text back to the option is the missing half.

Take an item with Level "eu" whose children are "de" and "fr", where "de" has one child "ber". With the present lines I can read "eu" from the top item and nothing more; to learn what "ber" refers to, I have to write a recursive loop over Children outside the class. To show the parents as well, that loop also has to remember where it has been. Each caller that needs this would repeat the same loop and could settle ties or missing values differently.

I want two public operations on the item. FindPath returns the chain of items from the current one down to the match, and FindItem returns only the match. FindItem can simply take the last element of the path, so there is one walk and one set of rules, and the two can never disagree. For the example, FindPath("ber") gives the items "eu", "de", "ber", and FindItem("ber") gives the last of them. FindPath("xx") gives an empty list, and FindItem("xx") gives null.

The current item takes part in the search. I considered looking only below it, but the JSON reader fills a List of StyleItem, so the top level is a plain list with no item above it. A caller holding such a list asks each entry in turn, and an option without children must then be able to answer for itself. If the search excluded the starting item, every caller would need an extra comparison in front of it. The consequence is that FindPath("eu") on the example returns a list with just that one item.

The walk is a private recursive method that adds the current item to the list, compares its Level, tries the children and takes itself off again when none of them match. For "fr" in the example, it adds "eu", "de" and "ber", finds no match, removes "ber" and then "de", and goes on to "fr", leaving "eu", "fr". When nothing matches, every item has removed itself, so the list is empty without a separate cleanup. An iterator over all descendants would be the obvious alternative, but it yields items without their parents, and the path is half of what is wanted.

Several cases need a decision. An item is compared before its children, and children in list order, so a parent beats a child with the same Level and an earlier branch beats a later one. The comparison is the ordinary string operator, which means "DE" does not find "de"; these are stored texts, and loosening the match could pick the wrong option. A null argument finds nothing. Without that rule it would match the first item that has no Level, which is probably just a group heading. Such a heading is still passed through, so it can appear in the path to an option beneath it.

Children may be null on an item that has none, so the walk checks for that, and it also skips a null entry in the list. I do not guard against an item that contains itself: the items form a tree, and a deep copy of a looped structure would probably not finish either. The recursion goes as deep as the nesting, which for option lists is small.

I make both operations methods and not properties. The serialization map names the properties it writes, but a converter elsewhere might reflect over public properties, and a method stays clear of that. NestedStyleItem derives from this class and inherits both methods. The walk reads Level and Children as StyleItem sees them, so it still has to be checked that the derived class does not keep its nested items in a member of its own. The comments on the file, the class and Level should say what the search does, because the name Level alone does not suggest an identifying text.

A test should build the small tree above and pin the exact path for "ber" and "fr", the single-item path for "eu", and the empty list and null for an unknown text. It should also cover a null argument on a tree with an unset Level, a match beneath such an item, a duplicate text in two branches where the first must win, and a difference in case that must not match.

@@ -1,12 +1,17 @@
 /*
  * Extends ValueFormat with three string fields: a string Level that hides the inherited
  * JsonValueKind? Level, a Key and a Value. Clone reuses ValueFormat's deep copy, and Equals layers
- * the new fields over ValueFormat.Equals.
+ * the new fields over ValueFormat.Equals. FindItem and FindPath search this item and the items
+ * below it for a given string Level.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.AutoIo.Styles;
 
+/// <summary>
+/// One item of a possibly nested list. The items below it are in Children, and the string Level
+/// identifies an item when the tree is searched.
+/// </summary>
 internal class StyleItem : ValueFormat, ICopyable<StyleItem>
 {
   /// <summary>
@@ -18,6 +23,10 @@
 
   private string value;
 
+  /// <summary>
+  /// The text that FindItem and FindPath compare, exactly and case-sensitively. An item whose
+  /// Level is null is never a match itself, but the items below it are still searched.
+  /// </summary>
   public string Level
   {
     get => this.level;
@@ -34,6 +43,29 @@
   {
     get => this.value;
     set => this.value = value;
+  }
+
+  /// <summary>
+  /// Returns the first item with the given Level among this item and all items below it, or null
+  /// when there is none. The order is that of FindPath.
+  /// </summary>
+  public StyleItem FindItem(string level)
+  {
+    IReadOnlyList<StyleItem> path = this.FindPath(level);
+    return path.Count > 0 ? path[path.Count - 1] : null;
+  }
+
+  /// <summary>
+  /// Returns the items that lead from this one down to the first item with the given Level, both
+  /// ends included. An item is tried before its children, and children in list order. The result
+  /// is empty when nothing matches or when level is null.
+  /// </summary>
+  public IReadOnlyList<StyleItem> FindPath(string level)
+  {
+    List<StyleItem> path = new List<StyleItem>();
+    if (level != null)
+      this.CollectPath(level, path);
+    return path;
   }
 
   public StyleItem Clone()
@@ -84,4 +116,22 @@
       return hash;
     }
   }
+
+  private bool CollectPath(string level, List<StyleItem> path)
+  {
+    path.Add(this);
+    if (this.Level == level)
+      return true;
+    if (this.Children != null)
+    {
+      foreach (StyleItem child in this.Children)
+      {
+        if (child != null && child.CollectPath(level, path))
+          return true;
+      }
+    }
+    // No match here or below, so this item is not part of the path.
+    path.RemoveAt(path.Count - 1);
+    return false;
+  }
 }
